The league records view is built once, when it is opened, and nothing can rebuild it afterwards. If games are simulated or records change while the view stays open, it keeps showing stale records until the user goes back to the menu and opens it again. Browser shortcuts are disabled, so pressing F5 does nothing either. The records view should have a visible Refresh button that regenerates the report in place. The host should also be able to trigger the same reload from code and ask which record type the view shows.

Right now the constructor of RecordReportControl takes the record type, calls InitializeComponent, and then switches on that type. Each of the four cases assigns the result of SessionState.CurrentLeague.GetRecords().ToHTML(Enums.HtmlFormat.Internal, type, true, 0) to _brw.DocumentText. That is the only place the HTML is produced. The record type is not stored anywhere, so once the constructor returns the control cannot rebuild its content even in principle.

The reason this is a gap rather than a detail is how the view is reached. The main form wires each record type to a league command that calls ShowView(new RecordReportControl(recordType)). The only way to see fresh records is to run that command again and get a brand new control. Inside the view the user has no way out either. InitializeComponent sets _brw.WebBrowserShortcutsEnabled to false, so the browser's own refresh key is off. Re-navigating DocumentText content would not recompute anything anyway, because the HTML is a string built in memory from the league state at construction time.

What I want is a refresh that runs the same ToHTML call again against the current league state and pushes the result into the same browser. For that the control has to remember its record type, so I keep it in a private readonly field, _recordType, set in the constructor. I also expose it through a read-only RecordType property, so a host that holds the view can tell which report it shows, for instance to decide whether a refresh is worth doing. The property name matches the enum type's name. That is fine in C#, because every use of the enum in this file is qualified as Enums.RecordType and the constructor parameter simply shadows the property inside the constructor.

The switch moves out of the constructor into a public RefreshReport method. The constructor then just stores the type and calls RefreshReport. This keeps a single path that produces the HTML, so construction and refresh cannot drift apart. I leave the four cases exactly as they are, with the same arguments in the same order. Collapsing them into one call is tempting, since the existing comment already says they differ only in the type passed. But that changes which values produce content, and it is not what this feature is about.

I considered a few other ways to reach the refresh. Re-enabling browser shortcuts would turn on every other shortcut too, and F5 would only reload the in-memory DocumentText rather than regenerate it. A context menu entry on the browser is awkward because the control relies on the browser's own context menu, enabled through IsWebBrowserContextMenuEnabled. A plain Button docked at the top of the control is visible, needs no explanation, and fits the designer-style layout code the control already uses. So that is what I add: a btnRefresh field, created next to the panel and browser in InitializeComponent, with the same kind of property block the designer would emit.

The button gets Dock Top, a height of 23, TabIndex 1, the text "Refresh", UseVisualStyleBackColor true, and a Click handler. Docking order matters here. The panel is docked Fill, and WinForms lays out docked controls from the back of the z-order to the front. The usual pattern is to add the Fill control first and the Top control after it, so I add btnRefresh to this.Controls right after pnlBrowser. With that order the button takes the top strip and the panel fills the remaining space below it, rather than the panel covering the whole client area with the button on top of it. The designer sizes of 704 by 352 on the panel and browser stay as they are. Both are Fill-docked, so at run time they shrink by the button's height on their own.

The click handler, btnRefresh_Click, does nothing but call RefreshReport. The handler is a private method with the standard object/EventArgs signature, and the file already imports System, so EventArgs needs no new using. The button is added to the control's Controls collection, so the base Dispose tears it down with the rest of the child controls. The existing Dispose therefore needs no change.

For an example, take a view opened with Enums.RecordType.Game. Today the constructor assigns ToHTML(Internal, Game, true, 0) once. If a week of games is simulated afterwards, the open view keeps that old string indefinitely. With the new code, opening the view does exactly the same assignment through RefreshReport. Clicking Refresh later evaluates SessionState.CurrentLeague.GetRecords() again, calls ToHTML(Internal, Game, true, 0) on the result, and replaces _brw.DocumentText with the new string. The same holds for Season, Playoff and Career, each with its own type in the call.

The edge case is a record type value outside the four cases. Today such a value matches no case, nothing is assigned, and the browser stays empty. After the change the constructor still falls through the switch without assigning anything, and a later RefreshReport does the same, so the browser stays as empty as it started. I update the comment above the switch to say that any other value leaves the browser content unchanged, because the switch now sits in a method that can run more than once.

Another edge is the league going away or being replaced between construction and a refresh. RefreshReport reads SessionState.CurrentLeague on every call rather than caching the records, so it always reflects whatever league is current at the moment of the click. That is the desired behaviour. If there were no current league at all, the constructor would already fail today in the same way, so I add no new handling for it.

Callers are unaffected. The constructor signature RecordReportControl(Enums.RecordType) is unchanged, the menu command still compiles, and a freshly opened view shows the same HTML as before, now with a Refresh strip above it. Setting DocumentText on the browser while it is already displayed is the normal way to replace its content, so refreshing needs no extra navigation call. The constructor's doc comment gets a sentence about the later rebuild, so it no longer implies the content is fixed at construction.

A test should pin down three things. A new control shows the same HTML for each of the four record types as the old constructor did. RecordType returns the value passed in. Calling RefreshReport after the league's records change puts the new HTML into the browser. A layout check that the button sits above the browser panel rather than over it would catch any mistake in the Controls.Add order.

@@ -5,6 +5,11 @@
 public sealed class RecordReportControl : System.Windows.Forms.UserControl
 {
 	private System.Windows.Forms.Panel pnlBrowser;
+	private System.Windows.Forms.Button btnRefresh;
+	/// <summary>
+	/// The record type passed at construction; used again whenever the report is refreshed.
+	/// </summary>
+	private readonly Enums.RecordType _recordType;
 	/// <summary>
 	/// Created with the designer container, so disposing components also disposes the browser.
 	/// </summary>
@@ -13,16 +18,34 @@
 
 	/// <summary>
 	/// Renders league records of the given type as HTML into the embedded browser at construction
-	/// time.
+	/// time. The report can be rebuilt later from the current league state with RefreshReport or
+	/// the Refresh button.
 	/// </summary>
 	public RecordReportControl(Enums.RecordType RecordType)
 	{
 		// Must run first, since it creates _brw.
 		InitializeComponent();
 		
+		_recordType = RecordType;
+		RefreshReport();
+	}
+
+	/// <summary>
+	/// The type of records this control reports on.
+	/// </summary>
+	public Enums.RecordType RecordType
+	{
+		get { return _recordType; }
+	}
+
+	/// <summary>
+	/// Regenerates the records HTML from the current league and shows it in the embedded browser.
+	/// </summary>
+	public void RefreshReport()
+	{
 		// The cases differ only in the RecordType passed to ToHTML. Any other value leaves the
-		// browser without content.
-		switch(RecordType)
+		// browser content unchanged.
+		switch(_recordType)
 		{
 			case Enums.RecordType.Game:
 				_brw.DocumentText = SessionState.CurrentLeague.GetRecords().ToHTML(Enums.HtmlFormat.Internal,Enums.RecordType.Game,true,0);
@@ -37,6 +60,11 @@
 				_brw.DocumentText = SessionState.CurrentLeague.GetRecords().ToHTML(Enums.HtmlFormat.Internal,Enums.RecordType.Career,true,0);
 				break;
 		}
+	}
+
+	private void btnRefresh_Click(object sender, EventArgs e)
+	{
+		RefreshReport();
 	}
 
 	/// <summary>
@@ -65,6 +93,7 @@
 		components = new System.ComponentModel.Container();
 		pnlBrowser = new System.Windows.Forms.Panel();
 		_brw = new NavigationBrowser(components);
+		btnRefresh = new System.Windows.Forms.Button();
 		pnlBrowser.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -90,11 +119,22 @@
 		_brw.TabIndex = 0;
 		_brw.WebBrowserShortcutsEnabled = false;
 		// 
+		// btnRefresh
+		// 
+		btnRefresh.Dock = System.Windows.Forms.DockStyle.Top;
+		btnRefresh.Name = "btnRefresh";
+		btnRefresh.Size = new System.Drawing.Size(704, 23);
+		btnRefresh.TabIndex = 1;
+		btnRefresh.Text = "Refresh";
+		btnRefresh.UseVisualStyleBackColor = true;
+		btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
+		// 
 		// RecordReportControl
 		// 
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.Color.White;
 		this.Controls.Add(pnlBrowser);
+		this.Controls.Add(btnRefresh);
 		this.Name = "BoxScoreBrowser";
 		this.Size = new System.Drawing.Size(704, 352);
 		pnlBrowser.ResumeLayout(false);
